Leaving the hero item popup feels abrupt. The back button and the platform back key both make it vanish at once, although the popup already has a short slide to the left that its other close handler uses. We want both ways of going back to play that slide and close the popup only when it ends, so anything waiting for the close hears of it about 0.2 seconds later. The popup must leave the screen completely whatever the screen width. Further back requests during the slide must not restart it, close twice or replay the key sound. Which back keys work, and when, stays as it is.

The popup has two ways of closing in its own code. OnBackButtonClicked calls Close(10) directly, and its comment says outright that it skips the slide-out animation. OnCloseButton_Clicked builds a GLMoveBy that moves the popup left over 0.2 seconds and hooks OnCloseAniFinished to the Finished event, and that handler then calls Close(10). So the animated exit exists already, and the back path simply does not go through it.

The smallest step would be to have OnBackButtonClicked call OnCloseButton_Clicked. I do not want to stop there, because an exit that takes time brings two problems that an instant one does not have. The popup stays alive for 0.2 seconds and can be asked to close again, and the distance it travels suddenly matters to everyone who presses back.

Take the repeated request first. With the present lines, one release of Escape on Android leads to Close(10) immediately. If the same release merely started the slide, a second release 0.1 seconds later would pass through Update again, start a second GLMoveBy on the same popup and attach another Finished handler. The popup would be pushed by two moves at once, and Close(10) would be called twice. The present slide code has no protection against this.

I therefore keep a flag, m_isSlidingOut, which is set just before the move is created and checked at the top of SlideOutAndClose. With it, the second release at 0.1 seconds changes nothing: the first move runs on, its Finished event fires once, and Close(10) is called once. The flag never goes back to false. That suits a popup that is created afresh for each visit, and UIHeroMain does call UIHeroItem.Create() right before InitHeroItem().

Checking the flag only inside the slide method is not quite enough for the key. Update plays btn_common_2 right after calling OnBackButtonClicked, so an ignored press would still make a noise. For that reason Update also returns at once while the slide runs. The on-screen button is different: its click sound probably belongs to the button itself, so a second tap may still be heard even though it has no other effect. I accept that, since the button answers a tap the way it always does.

Now the distance. The present slide moves by one full virtual screen width, which clears the screen only if the popup is no wider than the screen. The popup is kContentWidth wide, that is 1920. Suppose the virtual width is 1440. A centred popup then has its right edge at 720 + 960 = 1680, and moving it by 1440 leaves that edge at 240. A strip 240 units wide would still be showing when Close(10) arrives and would then disappear with a jump.

The correct distance for a centred popup is half the screen plus half the popup, which GetSlideOutDistance returns as (GLScreen.virtualSize.x + kContentWidth) * 0.5f. At a width of 1440 that gives 1680, so the right edge lands exactly on 0. At 1920 it gives 1920, the same as the present value. At 2340 it gives 2130, a little less than the present 2340, and the right edge again ends on 0. The formula rests on the popup being centred when the slide starts, which its layout setup probably ensures, so that is worth confirming.

I considered moving by the larger of the two widths instead. That would also clear the screen, but on a wide display it spends part of the 0.2 seconds moving something already out of sight, and it hides the reason for the number. Half plus half states the geometry directly, and the result can be checked by hand.

Update has to change anyway for the flag, and in its present form it has the same steps in two places. The Android branch and the branch for other platforms differ only in the key they test; the scan over the colour layer's children, the call to OnBackButtonClicked and the sound are written out twice. I split it into one question about the key and one about the layer, so the order of decisions reads once: already leaving, key released, parent is a GLUIColorLayer, nothing in front.

The key rules must come through intact. IsBackKeyUp looks at Escape on Android only, returns false on RuntimePlatform.IPhonePlayer and looks at Backspace everywhere else. Backspace on Android still does nothing, and so does Escape on a desktop build. These are the conditions the two present branches express, and I have no reason to widen them here.

The covering rule also keeps its exact comparison. A hidden child is skipped, and a visible child blocks the key only if this popup's z is strictly greater than the child's. With this popup at z 5 and a visible child at z 3, 5 > 3 holds and the key is ignored, both now and afterwards. With the child at z 5 the comparison is false and the popup may close, which is also why the popup never blocks itself when the loop reaches it.

OnCloseButton_Clicked goes through the same SlideOutAndClose, so there is only one description of how the popup leaves. It gains the guard and the corrected distance along with the back path. OnCloseAniFinished keeps its job and still passes 10 to Close, so whatever that argument means to the base popup is unchanged. The 0.2 moves into kSlideOutTime because it is now a property of every exit.

The one thing that code around this popup can notice is timing. A handler that waits for the popup to close now runs after the slide instead of during the click. If the screen beneath is hidden while this popup is open and reappears only on close, the slide will uncover the backdrop first, so that should be looked at in UIHeroMain. UIPopupItemInfo calls InitHeroItem() on an existing popup, and neither that method's signature nor its work is touched here.

A test should pin down four things. One back request leads to exactly one Close(10), and only after Finished. Two requests 0.1 seconds apart still lead to one close and one key sound when they come from the key. The right edge ends at 0 for virtual widths of 1440, 1920 and 2340. Finally, a visible sibling with a smaller z still stops the key, while the same sibling hidden does not, with Escape tried on Android and Backspace on a desktop platform.

@@ -3,7 +3,8 @@
  * background, board, stone inventory scroll layer, goods bar, title, back button and an empty-box
  * label. InitHeroItem must then be called to fill the scroll layer from the player's item list and
  * to decide whether the empty label shows. UIHeroMain uses it in this order: create, InitHeroItem,
- * then Open. The on-screen back button and the platform back key both end in OnBackButtonClicked.
+ * then Open. The on-screen back button and the platform back key both end in OnBackButtonClicked,
+ * which slides the popup out to the left and closes it when the slide has finished.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
 
+	// Seconds the popup takes to slide off the screen before it closes.
+	private const float kSlideOutTime = 0.2f;
+
 	private UILayerGoodsBar	m_layerGoodsBar;
 
 	private GLUILabel 		m_labelTitle;
@@ -24,6 +28,10 @@
 	private GLUILabel m_labelNoItem;
 
 	private UIScrollLayerStoneInventory	m_scrollStoneInventory;
+
+	// True from the start of the slide-out on. It is never reset, because the popup closes when
+	// the slide ends.
+	private bool m_isSlidingOut = false;
 	#endregion
 
 	#region method
@@ -146,69 +154,114 @@
 	}
 
 	/// <summary>
-	/// Maps the platform back key to the back button: Escape on Android, and Backspace on any other
-	/// platform except iPhone. It acts only when the parent is a GLUIColorLayer.
+	/// Maps the platform back key to the back button. It acts only when the parent is a
+	/// GLUIColorLayer with nothing in front of this popup, and not while the popup slides out.
 	/// </summary>
 	public void Update()
 	{
+		// The popup is already leaving, so a further key press must not even play the sound.
+		if (m_isSlidingOut)
+		{
+			return;
+		}
+
+		if (!IsBackKeyUp() || !(this.parent is GLUIColorLayer))
+		{
+			return;
+		}
+
+		if (IsCoveredInLayer(parent as GLUIColorLayer))
+		{
+			return;
+		}
+
+		OnBackButtonClicked(null, null);
+		AudioManager.instance.PlaySfx("btn_common_2");
+	}
+
+	/// <summary>
+	/// Tells whether the back key was released in this frame: Escape on Android, and Backspace on
+	/// any other platform except iPhone, which has no back key.
+	/// </summary>
+	private bool IsBackKeyUp()
+	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.GetKeyUp(KeyCode.Escape) && this.parent is GLUIColorLayer)
+			return Input.GetKeyUp(KeyCode.Escape);
+		}
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return false;
+		}
+
+		return Input.GetKeyUp(KeyCode.Backspace);
+	}
+
+	/// <summary>
+	/// Tells whether a visible child of the layer has a smaller z than this popup; hidden children
+	/// are skipped.
+	/// </summary>
+	private bool IsCoveredInLayer(GLUIColorLayer colorLayer)
+	{
+		for (int i = 0; i < colorLayer.childrenCount; i++)
+		{
+			if(colorLayer.ChildAt(i).visible == false) continue;
+
+			// This popup is itself one of the children, but z > z is false, so it never blocks
+			// itself.
+			if (this.transform.position.z > colorLayer.ChildAt(i).transform.position.z)
 			{
-				GLUIColorLayer colorLayer = (parent as GLUIColorLayer);
-				for (int i = 0; i < colorLayer.childrenCount; i++)
-				{
-					// A visible child of the layer with a smaller z than this popup makes the
-					// method return without closing, and hidden ones are skipped. This popup is
-					// itself one of the children, but z > z is false, so it never blocks itself.
-					if(colorLayer.ChildAt(i).visible == false) continue;
-
-					if (this.transform.position.z > colorLayer.ChildAt(i).transform.position.z)
-					{
-						return;
-					}
-				}
-
-				OnBackButtonClicked(null, null);
-				AudioManager.instance.PlaySfx("btn_common_2");
+				return true;
 			}
 		}
-		else if (Application.platform != RuntimePlatform.IPhonePlayer && Input.GetKeyUp(KeyCode.Backspace) && this.parent is GLUIColorLayer)
-		{
-			GLUIColorLayer colorLayer = (parent as GLUIColorLayer);
-			for (int i = 0; i < colorLayer.childrenCount; i++)
-			{
-				if(colorLayer.ChildAt(i).visible == false) continue;
-
-				if (this.transform.position.z > colorLayer.ChildAt(i).transform.position.z)
-				{
-					return;
-				}
-			}
-
-			OnBackButtonClicked(null, null);
-			AudioManager.instance.PlaySfx("btn_common_2");
-		}
+
+		return false;
 	}
 
 	private void OnBackButtonClicked(System.Object sender, System.EventArgs e)
 	{
-		// Closes at once, passing 10 to Close, without the slide-out animation.
+		// Close itself is called from OnCloseAniFinished, once the slide has ended.
+		SlideOutAndClose();
+	}
+
+	private void OnCloseAniFinished(System.Object sender, System.EventArgs e)
+	{
 		Close(10);
 	}
 
-	private void OnCloseAniFinished(System.Object sender, System.EventArgs e)
-	{
-		Close(10);
-	}
-
 	private void OnCloseButton_Clicked(System.Object sender, System.EventArgs e)
 	{
-		// Slides the popup left by one full virtual screen width over 0.2 seconds, and closing
-		// waits for the Finished event.
-		GLMoveBy action = GLMoveBy.Create(this, 0.2f, new Vector2(-GLScreen.virtualSize.x, 0));
+		SlideOutAndClose();
+	}
+
+	/// <summary>
+	/// Slides the popup off the left side of the screen; closing waits for the Finished event.
+	/// Calls made while the slide is running are ignored, so the popup closes only once.
+	/// </summary>
+	private void SlideOutAndClose()
+	{
+		if (m_isSlidingOut)
+		{
+			return;
+		}
+
+		m_isSlidingOut = true;
+
+		GLMoveBy action = GLMoveBy.Create(this, kSlideOutTime, new Vector2(-GetSlideOutDistance(), 0));
 		action.Finished += this.OnCloseAniFinished;
 		RunAction(action);
+	}
+
+	/// <summary>
+	/// Returns how far the centered popup must move left until its right edge reaches the left edge
+	/// of the screen.
+	/// </summary>
+	private float GetSlideOutDistance()
+	{
+		// Half the screen plus half the popup. One screen width alone would leave a strip showing
+		// on screens narrower than the popup; for example, 1440 wide needs (1440+1920)/2 = 1680.
+		return (GLScreen.virtualSize.x + kContentWidth) * 0.5f;
 	}
 
 	private void OnSubPopup_Closed(System.Object sender, System.EventArgs e)
